The pick list's record operations (insert, change, delete, view) behave differently depending on how they are reached. The right-click menu offers every operation even when its permission flag is off. It also offers them on the "-select-" row, and it picks the action by menu position. The Delete key tries to delete record 0 when nothing is chosen. Captions, the delete prompt and the help tooltip use the highlighted edit text instead of the chosen item. Insert with permission off gives no message. Menu, keys, public methods and tooltip should share one set of rules for permissions, selection and messages.

The control exposes four record operations through three routes. The public methods AddRecord, ChangeRecord, ViewRecord and DeleteRecord each repeat the same sequence: check AllowDataOperations, check their own permission flag, call CreateUpdateForm, bail out if UpdateForm is still null, set Request and, except for insert, RecordID, then call ProcessRequest. The right-click menu built in OnMouseUp and the key handler in OnKeyUp call those methods, and OnGotFocus writes a help tooltip describing the keys. Each of these pieces makes its own decisions, and they disagree.

AddRecord has its permission message on the wrong branch. The else that shows "Insert Permission denied" belongs to the AllowDataOperations check, not to the AllowInsert check. So with AllowDataOperations true and AllowInsert false, pressing Insert does nothing at all. With AllowDataOperations false, the user is told that insert permission is denied, which is not the reason. The other three methods put their denied message under the per-operation flag and stay silent when data operations are off. I want all four to behave like those three.

Selection is handled inconsistently. OnKeyUp only lets Ctrl+Enter and Alt+V through when SelectedIndex is greater than zero, so the "-select-" row at index 0 is excluded. The Delete key has no such guard. On "-select-" it asks for confirmation and then sets RecordID to Convert.ToInt32 of the selected value, which is "0", and asks the update form to delete record 0. The public ChangeRecord, ViewRecord and DeleteRecord methods have no guard of their own either. The context menu uses a third rule: it adds Modify, Delete and View whenever SelectedValue is not null, and that holds for the "-select-" row.

The context menu ignores the permission flags. It builds all four items whenever SelectedValue is not null, and any refusal comes only after the click. ToolStripMenuItem_Click also dispatches on menuItem.Index, so the meaning of each item depends on the order and number of items added. That only works because the current code always adds them in one fixed sequence. If the menu ever leaves out a disallowed item, the indexes shift and the wrong operation runs.

The texts use SelectedText. On a ComboBox that property is the highlighted part of the editable text, not the text of the chosen item. OnDropDown selects the whole text, so the captions are sometimes right. After a click or keyboard navigation they are often empty, giving "Modify ", "Delete " and a delete prompt of "Do you realy want to Delete  ?". The tooltip in OnGotFocus has the same problem. It also names Insert, Ctrl+Enter and Alt+V but not the Delete key, and it lists every key whether or not the operation is allowed.

I see one underlying fault: there is no single place that decides whether an operation may run and what it acts on. I will add that place and route every path through it. FormRequest already names the four operations (InsertRecord, UpdateRecord, DeleteRecord, ViewRecord), and UpdateForm.Request is assigned from it. So I will use it as the operation key rather than invent a parallel enum. It is used like an enum, so it can be stored in a menu item's Tag and compared directly.

The new private members are small. HasRecordSelected is true when SelectedIndex is greater than zero and SelectedValue is not null, which matches the existing keyboard rule. SelectedItemText returns GetItemText of SelectedItem when there is a selection and falls back to Text otherwise. IsRequestAllowed maps a request to AllowInsert, AllowChange, AllowDelete or AllowView. CanPerform combines AllowDataOperations, the permission, and for anything other than insert, HasRecordSelected.

PerformRequest holds the one flow. It returns silently when AllowDataOperations is false. It shows the existing "Insert/Change/Delete/View Permission denied" text with the "Sorry" caption when the flag is off. It returns silently when a change, delete or view is asked for without a real record. For delete it asks for confirmation, then calls CreateUpdateForm, checks for null, sets Request, and sets RecordID for everything but insert, as the current code does, and calls ProcessRequest.

The four public methods keep their names and signatures and become one-line calls. Anything outside that calls them, including the derived PickListForMaster, still compiles. The only difference callers see is the corrected messages and the new selection guard.

I considered adding a selection guard to DeleteRecord only and moving the misplaced else in AddRecord. That would close two holes but leave the menu with its own rules, its index dispatch and its wrong captions. The next change to any one path would drift again. One decision function costs about the same and removes the duplication.

The menu is built through AddOperationMenuItem. It sets the caption from SelectedItemText, stores the request in Tag, and sets Enabled from CanPerform. I keep disallowed items visible but greyed instead of dropping them, so the menu shape stays familiar. Insert is always listed. Modify, Delete and View, in that order as today, are listed only when HasRecordSelected. The click handler reads Tag instead of Index. I leave the outer condition, AllowDataOperations and UpdateForm not null, as it is.

The keyboard handler becomes a plain key-to-request mapping. The SelectedIndex checks it carried move into PerformRequest, where they now also cover Delete. OnKeyDown still swallows Delete, so the text edit is unaffected. The tooltip is shown only when AllowDataOperations is true and UpdateForm is set. It lists only the permitted keys, adds a "Delete Key : Delete" line, uses SelectedItemText, and is skipped if nothing is allowed. ProcessRequest currently reselects UpdateForm.RecordID after a delete, but a completed delete leaves that id out of the refreshed list. I will select "0" in that case, matching the text value of the "-select-" row that the union produces.

Two examples. First, focus on the "-select-" row and press Delete. Today the prompt reads "Do you realy want to Delete  ?", and on Yes the update form is asked to delete RecordID 0. After the change nothing happens, because HasRecordSelected is false at index 0. Second, set AllowDataOperations true and AllowInsert false and press Insert. Today nothing happens and no message appears. After the change the user sees "Insert Permission denied". With AllowDataOperations false, the same key today claims insert permission is denied, and after the change it is silent, like the other three operations.

A test should pin down several things. Each key and menu item reaches the same request as the matching public method. A disallowed operation shows a disabled menu item and a permission message when triggered by key or method. Change, delete and view never run at index 0 or with a null value. Menu captions and the delete prompt show the chosen item's display text even when no text is highlighted. After a completed delete the selection falls back to the "-select-" row.

@@ -96,6 +96,58 @@
             this.AllowDelete = true;
             this.AllowView = true;
             this.AllowCancel = true;
+        }
+        private bool HasRecordSelected
+        {
+            get { return this.SelectedIndex > 0 && this.SelectedValue != null; }
+        }
+        private string SelectedItemText
+        {
+            get
+            {
+                if (this.SelectedIndex >= 0 && this.SelectedItem != null)
+                {
+                    return this.GetItemText(this.SelectedItem);
+                }
+                return this.Text;
+            }
+        }
+        private bool IsRequestAllowed(FormRequest request)
+        {
+            if (request == FormRequest.InsertRecord) { return this.AllowInsert; }
+            if (request == FormRequest.UpdateRecord) { return this.AllowChange; }
+            if (request == FormRequest.DeleteRecord) { return this.AllowDelete; }
+            if (request == FormRequest.ViewRecord) { return this.AllowView; }
+            return false;
+        }
+        private bool CanPerform(FormRequest request)
+        {
+            if (!this.AllowDataOperations || !this.IsRequestAllowed(request))
+            {
+                return false;
+            }
+            return request == FormRequest.InsertRecord || this.HasRecordSelected;
+        }
+        private void ShowPermissionDenied(FormRequest request)
+        {
+            string operation = "View";
+            if (request == FormRequest.InsertRecord) { operation = "Insert"; }
+            else if (request == FormRequest.UpdateRecord) { operation = "Change"; }
+            else if (request == FormRequest.DeleteRecord) { operation = "Delete"; }
+            MessageBox.Show(operation + " Permission denied", "Sorry",
+                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        private void AddOperationMenuItem(FormRequest request)
+        {
+            string itemtext = "Insert";
+            if (request == FormRequest.UpdateRecord) { itemtext = "Modify " + this.SelectedItemText; }
+            else if (request == FormRequest.DeleteRecord) { itemtext = "Delete " + this.SelectedItemText; }
+            else if (request == FormRequest.ViewRecord) { itemtext = "View " + this.SelectedItemText; }
+            MenuItem mitem = new MenuItem(itemtext);
+            mitem.Tag = request;
+            mitem.Enabled = this.CanPerform(request);
+            mitem.Click += new EventHandler(ToolStripMenuItem_Click);
+            this.cmenu.MenuItems.Add(mitem);
         }
         public void FillPickList()
         {
@@ -164,22 +216,9 @@
         void ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MenuItem menuItem = (MenuItem)(sender);
-            if (menuItem.Index == 0)
-            {
-                this.AddRecord();
-            }
-
-            else if (menuItem.Index == 1)
-            {
-                this.ChangeRecord();
-            }
-            else if (menuItem.Index == 2)
-            {
-                this.DeleteRecord();
-            }
-            else if (menuItem.Index == 3)
-            {
-                this.ViewRecord();
+            if (menuItem.Tag is FormRequest)
+            {
+                this.PerformRequest((FormRequest)menuItem.Tag);
             }
         }
         protected override void OnMouseUp(MouseEventArgs e)
@@ -191,25 +230,12 @@
                 {
                     cmenu.Dispose();
                     cmenu = new ContextMenu();
-                    MenuItem mitem = new MenuItem("Insert");
-                    mitem.Click += new EventHandler(ToolStripMenuItem_Click);
-                    cmenu.MenuItems.Add(mitem);
-                    if (this.SelectedValue != null)
-                    {
-                        String itemtext = "Modify " + this.SelectedText.ToString();
-                        mitem = new MenuItem(itemtext);
-                        mitem.Click += new EventHandler(ToolStripMenuItem_Click);
-                        cmenu.MenuItems.Add(mitem);
-
-                        itemtext = "Delete " + this.SelectedText.ToString();
-                        mitem = new MenuItem(itemtext);
-                        mitem.Click += new EventHandler(ToolStripMenuItem_Click);
-                        cmenu.MenuItems.Add(mitem);
-
-                        itemtext = "View " + this.SelectedText.ToString();
-                        mitem = new MenuItem(itemtext);
-                        mitem.Click += new EventHandler(ToolStripMenuItem_Click);
-                        this.cmenu.MenuItems.Add(mitem);
+                    this.AddOperationMenuItem(FormRequest.InsertRecord);
+                    if (this.HasRecordSelected)
+                    {
+                        this.AddOperationMenuItem(FormRequest.UpdateRecord);
+                        this.AddOperationMenuItem(FormRequest.DeleteRecord);
+                        this.AddOperationMenuItem(FormRequest.ViewRecord);
                     }
 
                     cmenu.Show(this, new Point(e.X, e.Y));
@@ -236,11 +262,29 @@
             {
                 this.SelectedIndex = 0;
             }
-            if (this.UpdateForm != null)
-            {
-                string s = "Insert Key : Add New " + this.TableName + Convert.ToChar(13) + "Ctrl+Enter Key : Change " +
-                this.SelectedText + Convert.ToChar(13) + "Alt + V Key : View " + this.SelectedText;
-                MyTooltip.Addtooltip(this, "Help", s, true);
+            if (this.AllowDataOperations && this.UpdateForm != null)
+            {
+                string s = "";
+                if (this.AllowInsert)
+                {
+                    s = s + "Insert Key : Add New " + this.TableName + Convert.ToChar(13);
+                }
+                if (this.AllowChange)
+                {
+                    s = s + "Ctrl+Enter Key : Change " + this.SelectedItemText + Convert.ToChar(13);
+                }
+                if (this.AllowView)
+                {
+                    s = s + "Alt + V Key : View " + this.SelectedItemText + Convert.ToChar(13);
+                }
+                if (this.AllowDelete)
+                {
+                    s = s + "Delete Key : Delete " + this.SelectedItemText + Convert.ToChar(13);
+                }
+                if (s.Length > 0)
+                {
+                    MyTooltip.Addtooltip(this, "Help", s.TrimEnd(Convert.ToChar(13)), true);
+                }
             }
 
             base.OnGotFocus(e);
@@ -253,101 +297,55 @@
         }
         public void AddRecord()
         {
-            if (this.AllowDataOperations == true)
-            {
-                if (this.AllowInsert == true)
-                {
-                    CreateUpdateForm();
-                    if (this.UpdateForm == null)
-                    {
-                        MessageBox.Show("Update form is not available");
-                        return;
-                    };
-                    this.UpdateForm.Request = FormRequest.InsertRecord;
-                    ProcessRequest();
-                }
-            }
-            else
-            {
-                MessageBox.Show("Insert Permission denied", "Sorry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            this.PerformRequest(FormRequest.InsertRecord);
         }
         public void ChangeRecord()
         {
-            if (this.AllowDataOperations == true)
-            {
-                if (this.AllowChange == true)
-                {
-                    CreateUpdateForm();
-                    if (this.UpdateForm == null)
-                    {
-                        MessageBox.Show("Update form is not available");
-                        return;
-                    };
-                    this.UpdateForm.Request = FormRequest.UpdateRecord;
-                    this.UpdateForm.RecordID = Convert.ToInt32(this.SelectedValue);
-                    ProcessRequest();
-                }
-                else
-                {
-                    MessageBox.Show("Change Permission denied", "Sorry",
-                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
+            this.PerformRequest(FormRequest.UpdateRecord);
         }
         public void ViewRecord()
         {
-
-            if (this.AllowDataOperations == true)
-            {
-                if (this.AllowView == true)
-                {
-                    CreateUpdateForm();
-                    if (this.UpdateForm == null)
-                    {
-                        MessageBox.Show("Update form is not available");
-                        return;
-                    };
-                    this.UpdateForm.Request = FormRequest.ViewRecord;
-                    this.UpdateForm.RecordID = Convert.ToInt32(this.SelectedValue);
-                    ProcessRequest();
-                }
-                else
-                {
-                    MessageBox.Show("View Permission denied", "Sorry",
-                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
-            }
+            this.PerformRequest(FormRequest.ViewRecord);
         }
         public void DeleteRecord()
         {
-            if (this.AllowDataOperations == true)
-            {
-                if (this.AllowDelete == true)
-                {
-                    DialogResult dr = MessageBox.Show("Do you realy want to Delete " + SelectedText + " ?", "Message", MessageBoxButtons.YesNo);
-                    if (dr == DialogResult.Yes)
-                    {
-                        CreateUpdateForm();
-                        if (this.UpdateForm == null)
-                        {
-                            MessageBox.Show("Update form is not available");
-                            return;
-                        };
-                        this.UpdateForm.Request = FormRequest.DeleteRecord;
-                        this.UpdateForm.RecordID = Convert.ToInt32(this.SelectedValue);
-                        ProcessRequest();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Delete Permission denied", "Sorry",
-                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
-            }
-
+            this.PerformRequest(FormRequest.DeleteRecord);
+        }
+        private void PerformRequest(FormRequest request)
+        {
+            if (this.AllowDataOperations != true)
+            {
+                return;
+            }
+            if (!this.IsRequestAllowed(request))
+            {
+                this.ShowPermissionDenied(request);
+                return;
+            }
+            if (request != FormRequest.InsertRecord && !this.HasRecordSelected)
+            {
+                return;
+            }
+            if (request == FormRequest.DeleteRecord)
+            {
+                DialogResult dr = MessageBox.Show("Do you realy want to Delete " + this.SelectedItemText + " ?", "Message", MessageBoxButtons.YesNo);
+                if (dr != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            CreateUpdateForm();
+            if (this.UpdateForm == null)
+            {
+                MessageBox.Show("Update form is not available");
+                return;
+            };
+            this.UpdateForm.Request = request;
+            if (request != FormRequest.InsertRecord)
+            {
+                this.UpdateForm.RecordID = Convert.ToInt32(this.SelectedValue);
+            }
+            ProcessRequest();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -362,28 +360,22 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
 
-            if ((e.KeyCode == Keys.Insert) ||
-                (e.KeyCode == Keys.Enter && e.Control == true) ||
-                (e.KeyCode == Keys.V && e.Alt == true) ||
-                (e.KeyCode == Keys.Delete))
-            {
-
-                if (e.KeyCode == Keys.Insert)
-                {
-                    this.AddRecord();
-                }
-                else if (e.KeyCode == Keys.Enter && e.Control == true && this.SelectedIndex > 0)
-                {
-                    this.ChangeRecord();
-                }
-                else if (e.KeyCode == Keys.V && e.Alt == true && this.SelectedIndex > 0)
-                {
-                    this.ViewRecord();
-                }
-                else if (e.KeyCode == Keys.Delete)
-                {
-                    this.DeleteRecord();
-                }
+            // Selection and permission checks are made in PerformRequest.
+            if (e.KeyCode == Keys.Insert)
+            {
+                this.AddRecord();
+            }
+            else if (e.KeyCode == Keys.Enter && e.Control == true)
+            {
+                this.ChangeRecord();
+            }
+            else if (e.KeyCode == Keys.V && e.Alt == true)
+            {
+                this.ViewRecord();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.DeleteRecord();
             }
             base.OnKeyUp(e);
         }
@@ -411,7 +403,15 @@
             {
                 this.FillPickList();
             }
-            this.SelectedValue = this.UpdateForm.RecordID.ToString();
+            if (this.UpdateForm.Request == FormRequest.DeleteRecord && this.UpdateForm.Response == FormResponse.Complete)
+            {
+                // The deleted record is no longer in the list, fall back to the '-select-' row.
+                this.SelectedValue = "0";
+            }
+            else
+            {
+                this.SelectedValue = this.UpdateForm.RecordID.ToString();
+            }
             this.DroppedDown = true;
         }
 
